Decode closes the sensorNo and device components with two separate copies of the same end-of-element rule: compare the bytes consumed with the header length, or require end-of-contents octets for an indefinite length. Only the first copy is explained, and the two can drift apart. State the rule once for both components. What is accepted, rejected and thrown must stay exactly as it is.

After sensorNo is decoded, the code subtracts startPos1 from buffer.ByteCount, throws Asn1InvalidLengthException if the result differs from a definite elmtLen.mValue, and then matches Asn1Tag.EOC if the length is Asn1Status.INDEFLEN. After device is decoded, the same five lines appear with startPos2 and length2. The comment explaining the rule sits only above the first copy. Someone adjusting one component's closing check has to notice the other by eye, and a slip such as dropping the INDEFLEN condition from one mismatch test would still compile.

The condition is also harder to read than it needs to be. Definite and indefinite lengths are mutually exclusive, yet the code asks about INDEFLEN twice, once negated inside the mismatch test and once on its own. I want one private static helper, FinishElement, that takes the buffer, the start position and the header length. It asks about INDEFLEN first: if so, it matches the end-of-contents tag, otherwise it compares the byte count. It needs no instance state, so static fits, and private keeps the class's public surface unchanged. I pass elmtLen.mValue as a plain int rather than the IntHolder, because the helper only reads the value.

I considered a larger helper that would also take in the start and end events and the component's own decoding. That would have to cope with two component types and with the length constraint that applies to sensorNo alone, so it would cost more than it saves. Restricting the helper to the part that is truly identical leaves each block reading in order: decode, report the end event, close the element.

Take a header length of 6 where the inner decode consumes 4 bytes. Today length1 is 4, it differs from 6, 6 is not INDEFLEN, and Asn1InvalidLengthException is thrown; the helper reaches its else branch, compares 4 with 6 and throws the same exception. With a header length of 4 and 4 bytes consumed, neither form throws or reads anything further. With INDEFLEN, the present mismatch test is false whatever was consumed and the EOC tag is matched; the helper goes straight to that match. The call stays after EndElement, so event handlers still see the end event before any length failure.

A test should pin each of those three outcomes for both sensorNo and device, since the point is that they share one rule. It should also cover an indefinite-length component whose end-of-contents octets are missing, which must keep failing in Asn1Type.MatchTag as it does now. The check at the end of Decode that matches EOC for the outer sequence stays separate: it depends on explicitTagging and compares no byte count, so folding it in would blur the helper's meaning. Callers that build an element and run Decode on it with explicit tagging need no change.

@@ -139,13 +139,7 @@
 			if (sensorNo.Length < 1 || sensorNo.Length > 3)
 				throw new Asn1ConsVioException ("0x8265300", sensorNo.Length);
 			buffer.Context.EventDispatcher.EndElement("sensorNo", -1);
-			// Bytes consumed by the inner decode must equal the length in the [0] header; an
-			// indefinite length skips this check and instead requires end-of-contents octets.
-			int length1 = buffer.ByteCount - startPos1;
-			if (length1 != elmtLen.mValue && elmtLen.mValue != Asn1Status.INDEFLEN)
-				throw new Asn1InvalidLengthException ();
-			if (elmtLen.mValue == Asn1Status.INDEFLEN)
-				Asn1Type.MatchTag (buffer, Asn1Tag.EOC);	
+			FinishElement (buffer, startPos1, elmtLen.mValue);
 		}
 		else {
 			throw new Asn1MissingRequiredException (buffer);
@@ -157,11 +151,7 @@
 			device = new DeviceID();
 			device.Decode (buffer, true, elmtLen.mValue);
 			buffer.Context.EventDispatcher.EndElement("device", -1);
-			int length2 = buffer.ByteCount - startPos2;
-			if (length2 != elmtLen.mValue && elmtLen.mValue != Asn1Status.INDEFLEN)
-				throw new Asn1InvalidLengthException ();
-			if (elmtLen.mValue == Asn1Status.INDEFLEN)
-				Asn1Type.MatchTag (buffer, Asn1Tag.EOC);	
+			FinishElement (buffer, startPos2, elmtLen.mValue);
 		}
 		else {
 			throw new Asn1MissingRequiredException (buffer);
@@ -179,6 +169,19 @@
 		// An indefinite-length outer sequence ends with end-of-contents octets, consumed here.
 		if (explicitTagging && seqTagLen == Asn1Status.INDEFLEN)
 			Asn1Type.MatchTag (buffer, Asn1Tag.EOC);	
+	}
+    
+	/// <summary>
+	/// Closes a context-tagged element whose contents began at startPos. Bytes consumed by the
+	/// inner decode must equal the length in the element's header; an indefinite length skips
+	/// this check and instead requires end-of-contents octets, consumed here.
+	/// </summary>
+	private static void FinishElement (Asn1BerDecodeBuffer buffer, int startPos, int headerLen)
+	{
+		if (headerLen == Asn1Status.INDEFLEN)
+			Asn1Type.MatchTag (buffer, Asn1Tag.EOC);
+		else if (buffer.ByteCount - startPos != headerLen)
+			throw new Asn1InvalidLengthException ();
 	}
     
     /* Encode */
